When any of the twelve car references is left empty in the inspector, or holds an object without the expected car component, Update throws every frame. Nothing says which car is at fault, and none of the distances after the faulty line are refreshed. Player 1's position is then ranked from stale numbers with no warning. A missing position text only fails once the trigger fires.

Each such setup problem should be reported once, naming the field and what is wrong with it. The other cars should keep updating. A ranking built on unreadable distances should be flagged. A missing text should be reported rather than thrown.

Update copies a distance from each of the twelve referenced objects every frame. Each copy is a chained call of the form Bailey.GetComponent<AIcarBanger>().distance. The chain fails in two ways. If the field is empty, the dereference throws. If the object lacks the component, GetComponent returns null and the .distance access throws. Either way the exception leaves Update at that line, and every assignment below it is skipped in that frame and in every later frame.

The comment above those lines says "or this line throws every frame". So the fragility is known, but the only thing that reports it is a bare null reference error that names neither the car field nor the missing component. With twelve near-identical lines, finding the bad one means reading the stack trace's line number against the source.

The damage reaches past the log. Take a scene where Bailey is left unassigned. Bailey is read first, so today the throw comes before any other assignment and all twelve distance fields keep whatever value they started with. When player 1 enters the trigger, OnTriggerEnter still builds the list, sorts by Distance and prints "Pos : N" from those frozen values. The player sees a confident but meaningless position.

Under the new lines, each distance is read through a small helper that checks the object and the component separately. If either is missing, the helper reports it and returns the field's previous value. For the Bailey example, baileydistance stays at its starting value, probably 0. The other eleven distances update normally. One error is logged stating that 'Bailey' is not assigned.

The second problem is the mix-up that the existing comment about player2 and player2real warns about. player2real is read through PlayerCarBanger and player2 through AIcarBanger. Swapping the two objects breaks both reads. When an AI read fails because the object carries PlayerCarBanger instead, or a player read fails because the object carries AIcarBanger, the message adds that the object may be assigned to the wrong field. That turns the warning in the comment into something the game says at the moment it happens.

Reporting goes through one place that records the problem text in a HashSet<string>. Debug.LogError fires only the first time a given text is seen, so a bad reference logs once rather than sixty times a second. The same place marks the frame's distances as not fully valid and collects the failing field names in a list. Update clears that list and the flag at its start, so they always describe the most recent Update. OnTriggerEnter ranks with the values from the last Update before it fires, as the field documentation says, so that is the right frame to judge.

I considered wrapping the whole body of Update in a try/catch. That would stop the spam but still abandon every read after the first failure, and it still could not name the field. Checking per car keeps the other readings alive and gives each message a field name. I also considered disabling the component on the first failure. That would hide the position display entirely, which is worse for a race than a slightly stale rank that is clearly flagged.

In OnTriggerEnter, once the collider is confirmed as "player1", the script now checks the validity flag. If any distance could not be read, it logs a warning listing those field names. The ranking still proceeds. One unreadable car should not blank the HUD, but whoever is testing the track learns why the number may be off. A warning on each trigger fits here because triggers are rare events, unlike frames.

The last gap is p1position. If the Text is not assigned, the line that sets p1position.text throws inside the foreach. Today that happens after positionP1 already holds the rank and before the coroutine starts. The new lines check for a null Text at that point and report once that the position cannot be shown, including the computed rank. They skip setting the text and skip starting resetback, and break as before. So positionP1 ends in the same state it reaches today, minus the exception. The coroutine also touches p1position, but it is only started from the non-null branch, so it needs no separate check.

Several things stay the same. When every reference is set correctly, each helper returns exactly what the old chained call returned, nothing is logged, the flag stays true and no warning appears. The list, the sort, the countdown over positionP1 and the "Pos : " text are untouched. A properly wired scene, as the position test drives it through the "player1" tag and the "p1position" text, gets the same position as before. No public field is renamed, and the CarInfo class is unchanged. One small difference follows from the design: a car whose read fails keeps its last value instead of the frame aborting. That is also why the summary above the distance fields needs a sentence saying so. The comments in Update that described the throwing behaviour are rewritten to describe the reporting.

Among the edge cases, an object that is destroyed mid-race compares equal to null under Unity's overloaded equality. The helper treats it as unassigned and keeps its last distance, which is a sensible freeze. A problem that is fixed at runtime, for example by reassigning the field, simply stops failing. The flag and list reset the next frame, so the warning stops too. The message stays in the reported set, which only means it would not be logged again if the same fault returned. That is acceptable for a setup error.

A test should pin down several things. A fully wired scene ranks exactly as today with no errors logged. Leaving one AI car unassigned logs a single error naming that field across many frames, and still updates the other distances. Putting a PlayerCarBanger object into player2 produces the wrong-field hint. Entering the trigger while a read is failing logs the stale-distance warning with that field's name. A missing p1position no longer throws, and positionP1 still holds player 1's rank.

@@ -22,7 +22,8 @@
     public int baileydistance;
     /// <summary>
     /// Each distance is copied every frame from that car's AIcarBanger or PlayerCarBanger, so the
-    /// ranking uses the value from the last frame before the trigger fired.
+    /// ranking uses the value from the last frame before the trigger fired. A car whose object or
+    /// component is missing keeps its last distance and the problem is reported once by field name.
     /// </summary>
     public int tylerdistance;
     public int jackdistance;
@@ -48,6 +49,15 @@
      **/
     AIcarBanger AIcarBanger;
     PlayerCarBanger PlayerCarBanger;
+
+    // every setup problem is logged once, not every frame
+    HashSet<string> reportedProblems = new HashSet<string>();
+
+    // false when a car's distance could not be read in the last Update
+    bool distancesValid = true;
+
+    // field names of the cars whose distance could not be read in the last Update
+    List<string> unreadCars = new List<string>();
 
     //t'ese are the cars and must be public in the iniator to save time
     public GameObject Bailey;    
@@ -89,26 +99,80 @@
     public void Update()
     {
 
-        // Every referenced object must carry the component read here, or this line throws every
-        // frame.
-        baileydistance = Bailey.GetComponent<AIcarBanger>().distance;
-        tylerdistance = Tyler.GetComponent<AIcarBanger>().distance;
-        jackdistance = Jack.GetComponent<AIcarBanger>().distance;
-        mcivordistance = McIvor.GetComponent<AIcarBanger>().distance;
-        trendelldistance = Trendell.GetComponent<AIcarBanger>().distance;
-        robbodistance = Robbo.GetComponent<AIcarBanger>().distance;
-        dickdistance = Dick.GetComponent<AIcarBanger>().distance;
-        madcowdistance = Madcow.GetComponent<AIcarBanger>().distance;
-        bungaldistance = Bungal.GetComponent<AIcarBanger>().distance;
-
-        //these must be called with the GetComponent barrier 
-        player1distance = player1.GetComponent<PlayerCarBanger>().distance;
+        distancesValid = true;
+        unreadCars.Clear();
+
+        // A missing object or component is reported once by field name and that car keeps its
+        // last distance, so one bad reference no longer stops the other cars from updating.
+        baileydistance = ReadAIDistance(Bailey, "Bailey", baileydistance);
+        tylerdistance = ReadAIDistance(Tyler, "Tyler", tylerdistance);
+        jackdistance = ReadAIDistance(Jack, "Jack", jackdistance);
+        mcivordistance = ReadAIDistance(McIvor, "McIvor", mcivordistance);
+        trendelldistance = ReadAIDistance(Trendell, "Trendell", trendelldistance);
+        robbodistance = ReadAIDistance(Robbo, "Robbo", robbodistance);
+        dickdistance = ReadAIDistance(Dick, "Dick", dickdistance);
+        madcowdistance = ReadAIDistance(Madcow, "Madcow", madcowdistance);
+        bungaldistance = ReadAIDistance(Bungal, "Bungal", bungaldistance);
+
+        //the players are read through PlayerCarBanger
+        player1distance = ReadPlayerDistance(player1, "player1", player1distance);
         // player2real is read through PlayerCarBanger and player2 through AIcarBanger. Swapping
-        // them breaks GetComponent.
-        player2realdistance = player2real.GetComponent<PlayerCarBanger>().distance;
-        player2distance = player2.GetComponent<AIcarBanger>().distance;
-
-
+        // them is reported as a possible wrong field.
+        player2realdistance = ReadPlayerDistance(player2real, "player2real", player2realdistance);
+        player2distance = ReadAIDistance(player2, "player2", player2distance);
+
+
+    }
+
+    /// <summary>
+    /// Returns the AIcarBanger distance of car, or reports what is wrong and returns lastDistance.
+    /// </summary>
+    int ReadAIDistance(GameObject car, string fieldName, int lastDistance)
+    {
+        if (car == null)
+        {
+            ReportUnread(fieldName, "'" + fieldName + "' is not assigned");
+            return lastDistance;
+        }
+        AIcarBanger ai = car.GetComponent<AIcarBanger>();
+        if (ai == null)
+        {
+            ReportUnread(fieldName, "'" + fieldName + "' (" + car.name + ") has no AIcarBanger component"
+                + (car.GetComponent<PlayerCarBanger>() != null ? "; it carries PlayerCarBanger, so it may be assigned to the wrong field" : ""));
+            return lastDistance;
+        }
+        return ai.distance;
+    }
+
+    /// <summary>
+    /// Returns the PlayerCarBanger distance of car, or reports what is wrong and returns lastDistance.
+    /// </summary>
+    int ReadPlayerDistance(GameObject car, string fieldName, int lastDistance)
+    {
+        if (car == null)
+        {
+            ReportUnread(fieldName, "'" + fieldName + "' is not assigned");
+            return lastDistance;
+        }
+        PlayerCarBanger player = car.GetComponent<PlayerCarBanger>();
+        if (player == null)
+        {
+            ReportUnread(fieldName, "'" + fieldName + "' (" + car.name + ") has no PlayerCarBanger component"
+                + (car.GetComponent<AIcarBanger>() != null ? "; it carries AIcarBanger, so it may be assigned to the wrong field" : ""));
+            return lastDistance;
+        }
+        return player.distance;
+    }
+
+    // marks this frame's distances as stale and logs each distinct problem once
+    void ReportUnread(string fieldName, string problem)
+    {
+        distancesValid = false;
+        unreadCars.Add(fieldName);
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError(name + ": " + problem + ", so its distance cannot be read; its last known distance is used for the ranking.", this);
+        }
     }
 
     //calls the player when it hits the marker either need player1 and player2
@@ -119,6 +183,11 @@
         // without changing the display.
         if (collider.tag == "player1")
         {
+            if (!distancesValid)
+            {
+                Debug.LogWarning(name + ": player 1's position is ranked with stale distances for " + string.Join(", ", unreadCars.ToArray()) + ", so it may be wrong.", this);
+            }
+
             // this is the meat of the values given to the 12 cars/players
             List<CarInfo> cars =
                 new List<CarInfo>();
@@ -162,8 +231,18 @@
                     // Sorting is ascending, so the car with the largest distance ends last and
                     // gets position 1. Example: if player 1 has the third-smallest distance, two
                     // cars come before it, so the text is 12 - 2 = 10.
-                    p1position.text = "Pos : " + positionP1;
-                    StartCoroutine(resetback());
+                    if (p1position == null)
+                    {
+                        if (reportedProblems.Add("p1position"))
+                        {
+                            Debug.LogError(name + ": p1position has no Text assigned, so player 1's position (" + positionP1 + ") cannot be shown.", this);
+                        }
+                    }
+                    else
+                    {
+                        p1position.text = "Pos : " + positionP1;
+                        StartCoroutine(resetback());
+                    }
 
                     // Stopping here keeps positionP1 at player 1's rank. If player1 is not in the
                     // list, the loop counts down to 0 and no text is shown.
